When one script goes to several targets, the text built for each target never says which server it is for. The database is named only in optional parts. With a window per database, the database-name setting off and progress tracking off, nothing added identifies the target at all. Same-named databases on two servers then give scripts that cannot be told apart.

Callers should be able to ask for a short comment at the very top giving server and database. It must remain a comment whatever characters the names contain. Callers who do not ask must get exactly today's script.

The class holds a server name and a database name, each wrapped between the same two table strings, but only the database half ever reaches the script. `BuildScript` joins `useStatement`, `progressInfo` and `cmdSQL`, followed by the closing strings. The database name can arrive through the first two of these; the server name is in none of them. The instance knows the answer and the text it produces leaves it out.

The gap is widest when each database gets its own window. `useStatement` starts empty and is filled only if `!newWindowPerDatabase` holds or `AddUseDbName` is true. With `newWindowPerDatabase` true and that setting false it stays empty, and `progressInfo` falls back to an empty string when tracking is off. The result then starts straight with the caller's SQL. Even with the setting on, two servers that each have a database called Sales give identical text, because the database is all that is named. The targets form creates these objects from `server.Name` and `database.Name`, so more than one server is probably an ordinary case.

I want the answer in the script itself, as two SQL line comments at the very start. A comment has no effect on what the statements do, and it stays with the text if someone saves or copies the window. Extending the database block would be the wrong place: that block is conditional on the window mode and the setting, and it changes which statements run. The progress block has a similar problem, since a person who only wants a label should not have to turn on tracking. The header therefore gets its own switch, independent of the other two.

For the switch I prefer a four-argument overload of `BuildScript`, with the three-argument form passing `false` to it. Existing calls keep their signature and their output, because the extra piece is then an empty string at the head of the concatenation. Turning the header on for everyone would be simpler, but it pushes the SQL down by two lines, which could shift the line numbers people match against error messages. That should be a choice. A new user setting would also have to live in the settings class and its dialog, which is more than this needs; the form can pass the flag once it has somewhere to get it from.

Take server SRV1, database Sales, the SQL `SELECT 1`, a window per database, `AddUseDbName` false and no tracking. Today the text begins with `SELECT 1`. With the header requested, the first line is `-- Server: ` followed by the wrapped SRV1, the second is `-- Database: ` followed by the wrapped Sales, and `SELECT 1` begins on the third. For the same database on SRV2 only the first line differs, which is exactly the distinction missing now. I use the wrapped names from `GetServerName` and `GetDatabaseName`, so the header spells the database the same way as `ToString` does.

The one awkward input is a name with a line break in it. A delimited SQL Server identifier can hold nearly any character, and a line comment stops at the end of its line. A database called Sales, line feed, Old would leave its second half outside the comment, where it would be parsed as SQL. So each line break character in a name becomes a space, giving Sales Old on one line. I treat carriage return, line feed, next line, and the Unicode line and paragraph separators as breaks; a carriage return and line feed pair becomes two spaces, which is harmless in a label.

That replacement applies only to the header text. `GetDatabaseName` has to keep returning the exact name, since the form compares it with the entries in `IncludedDatabases`, and the database block needs the real name as well. A block comment would avoid the line break question but raise another, because a name can contain the closing marker. Line comments are the simpler of the two.

The summary at the top of the file says that `BuildScript` puts two optional parts before the SQL, which stops being complete, so it has to describe three. The labels are ordinary constants in the class, as they are plain text that nothing else needs.

Tests should pin that the three-argument call and the four-argument call with `false` return equal strings for each combination of the two existing flags. With `true`, the result should be the two header lines followed by exactly that same string. A last case should use a name with a line feed and check that the header still has two lines, both starting with `--`, while `GetDatabaseName` keeps the line feed.

@@ -1,7 +1,8 @@
 /*
  * Holds one target's server and database names, each wrapped between the same two table strings,
- * and builds that target's copy of a script. BuildScript puts an optional block naming the wrapped
- * database and an optional progress block before the given SQL, then adds fixed trailing strings.
+ * and builds that target's copy of a script. BuildScript puts up to three optional parts before the
+ * given SQL: a comment header naming the wrapped server and database, a block naming the wrapped
+ * database, and a progress block. It then adds fixed trailing strings.
  * The user name is kept as the raw database name.
  */
 using System;
@@ -9,6 +10,10 @@
 
 internal sealed class ScriptBuilder
 {
+    // Labels of the two comment lines that make up the optional target header.
+    private const string ServerHeaderLabel = "-- Server: ";
+    private const string DatabaseHeaderLabel = "-- Database: ";
+
     private string serverName;
     private string databaseName;
     private string userName;
@@ -51,8 +56,17 @@
         this.userName = value;
     }
 
+    // Builds the script without the target header.
     public string BuildScript(string cmdSQL, bool addProgressTracking, bool newWindowPerDatabase)
     {
+        return this.BuildScript(cmdSQL, addProgressTracking, newWindowPerDatabase, false);
+    }
+
+    // With includeTargetHeader the script starts with two comment lines naming the server and the
+    // database. They are added whatever the window mode, the settings and the tracking flag say.
+    public string BuildScript(string cmdSQL, bool addProgressTracking, bool newWindowPerDatabase, bool includeTargetHeader)
+    {
+        string targetHeader = includeTargetHeader ? this.BuildTargetHeader() : "";
         string useStatement = "";
         // The database block is added whenever all targets share one window; with a window per
         // database it is added only if the user-scoped AddUseDbName setting is true.
@@ -66,6 +80,7 @@
             : "";
         return string.Concat(new string[]
         {
+            targetHeader,
             useStatement,
             progressInfo,
             cmdSQL,
@@ -78,6 +93,40 @@
         });
     }
 
+    private string BuildTargetHeader()
+    {
+        return string.Concat(new string[]
+        {
+            ServerHeaderLabel,
+            ToCommentText(this.GetServerName()),
+            Environment.NewLine,
+            DatabaseHeaderLabel,
+            ToCommentText(this.GetDatabaseName()),
+            Environment.NewLine
+        });
+    }
+
+    // A line comment ends with its line, so a line break inside a name would leave the rest of the
+    // name outside the comment. Each such character is replaced by a space.
+    private static string ToCommentText(string value)
+    {
+        char[] characters = value.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (IsLineBreak(characters[i]))
+            {
+                characters[i] = ' ';
+            }
+        }
+        return new string(characters);
+    }
+
+    private static bool IsLineBreak(char character)
+    {
+        return character == '\r' || character == '\n' || character == '\u0085'
+            || character == '\u2028' || character == '\u2029';
+    }
+
     public override string ToString()
     {
         return this.GetDatabaseName();
